Feed posts can be edited within a configured window, but the post wrapper only answers "can I edit right now?". The UI cannot show how long the window stays open, so the edit option just disappears without warning. After an edit there is also no way to show the new title or text straight away and undo it if the server refuses. Comments already get this local treatment. The post wrapper should report the time left in the edit window. It should also let an edit to the user's own post be shown immediately, then kept or rolled back to what the server last sent.

Today `CanEdit` is the wrapper's only view of the edit window. For the user's own post it takes `TimeUtil.UtcNow()` and checks whether `SubmittedTimestamp` plus the window's `TotalMilliseconds` is still at or after now. The window length comes from `AppMechanics.AppMechanics.Instance.feedSettings.editWindowInHours` through `TimeSpan.FromHours`. Every other post gets false. This is enough to hide or show an edit button. It cannot tell the UI how much of the window is left, and the deadline calculation is buried inside the getter, so nothing else can reuse it.

The second gap is about what happens after an edit. The wrapper already has a precedent for local updates: `OnCommentAdded` bumps `NumComments` so the UI can reflect a new comment without refetching the post. Editing a post has no equivalent. A screen that submits a new title or body either waits for the round trip or writes `PostTitle` and `ReflectionText` directly. Writing them directly leaves it no way back if the server rejects the edit, for example because the window closed between the check and the request.

I start by splitting the window into named pieces. A static `EditWindow` returns the `TimeSpan` built from the feed settings exactly as `CanEdit` builds it now. `EditWindowEndsAt` is `SubmittedTimestamp + EditWindow.TotalMilliseconds`, kept as a double so the comparison in `CanEdit` is the same expression as before: same `>=`, same units, same `IsMine` gate. `EditTimeRemaining` reads the same clock and subtracts. It returns the positive difference as a `TimeSpan` and returns `TimeSpan.Zero` when the post is not mine or the deadline has passed. I keep `var now`, as the current getter does. The result of `UtcNow()` is already compared against a double, so subtracting it from a double is just as valid.

Here is an example with a 24-hour window and `SubmittedTimestamp` of 1,000,000,000. The deadline is 1,086,400,000. At now = 1,050,000,000, `CanEdit` is true before and after the change, and `EditTimeRemaining` is 36,400,000 ms, which is 10 hours, 6 minutes and 40 seconds. At exactly now = 1,086,400,000, `CanEdit` is still true because the comparison is inclusive, while `EditTimeRemaining` is zero. I accept that boundary: a zero remaining time with editing still allowed lasts one millisecond and keeps `CanEdit` byte-for-byte in behaviour.

For local edits I add `ApplyLocalEdit(postTitle, reflectionText)`, returning a bool. It refuses outright when `CanEdit` is false, so it enforces the same rule the UI already uses. A null argument means "leave this field alone", so a caller can change just the body or just the title. Both values are trimmed. That matches how the comment path trims its editor text before sending.

Titles are type-specific. The renderer uses `PostTitle` as the heading for discussion posts and the habit name for habit notes, so only `POST_DISCUSSION` really carries a title. I add a `SupportsTitle` property for that. A title passed for any other post type is ignored rather than silently stored in a field nobody displays. A discussion title that is empty after trimming is rejected, because a discussion post would otherwise render with a blank heading. When the call ends up changing nothing, because both arguments are null or only an unsupported title was given, it returns false so the caller does not treat it as an edit to submit.

Rollback needs the values as the server last sent them. On the first successful `ApplyLocalEdit` the wrapper stores the current `PostTitle` and `ReflectionText` in private fields and marks an edit as pending. A second local edit before the first is settled does not overwrite that snapshot. A later revert therefore returns to the server's state, not to the intermediate local one. `ConfirmLocalEdit` drops the snapshot once the server accepts. `RevertLocalEdit` restores both fields and drops it, and does nothing when no edit is pending. `HasPendingLocalEdit` exposes the flag so a screen can, for instance, disable a second submit.

Here is an example. A discussion post arrives with title "Old" and body "Body". Calling `ApplyLocalEdit("  New ", null)` today is impossible. With the new lines it sets `PostTitle` to "New", leaves the body, returns true, and `HasPendingLocalEdit` becomes true. `RevertLocalEdit()` then puts "Old" back. On a quote post, `ApplyLocalEdit("X", null)` returns false and touches nothing, because quotes do not support a title and no body was given.

I considered adding the pending state to `FeedPostMsg` or sending an edited flag, but that message is the wire shape, and changing it would change what the server sends and reads. The snapshot therefore stays purely client-side in private fields. `GetWrapper` needs no change: a new wrapper starts with no pending edit because the fields default to false and null. I note that in its summary. This also means that when a popup replaces its wrapper with a fresh one from a server response, any pending state goes with the old instance. That is the right outcome, since the fresh wrapper already reflects what the server holds.

I also thought about tracking the edit with a copy of the whole wrapper. That would duplicate vote flags, counts and references to the quote and principle wrappers, which the edit never touches. Two strings and a flag are all a rollback needs.

Nothing existing changes meaning. `CanEdit` keeps its name and results, all public fields stay public and writable, and the renderer's direct writes to `NumVotes` and `Downvoted` are unaffected. The header comment gains a sentence about the remaining-time and local-edit support, and the `ReflectionText`, `PostTitle` and `GetWrapper` descriptions mention the new behaviour.

A test should pin down a few things, using a controllable clock and settings. `CanEdit` should equal its old expression at, just before and just after the deadline. `EditTimeRemaining` should be zero for someone else's post and after expiry. `ApplyLocalEdit` should return false when the window is closed and leave the fields untouched. A blank discussion title should be rejected. Titles on non-discussion posts should be ignored. Two local edits followed by a revert should restore the original server values, and `ConfirmLocalEdit` should make a later revert a no-op.

@@ -3,7 +3,10 @@
   * copies the message fields across, wraps any principle or principle list in their own wrappers,
   * and turns the single integer vote flag into the Upvoted and Downvoted booleans. IsMine compares
   * the owner with the signed-in user from UserModel, and CanEdit allows edits to the user's own
-  * posts only within the edit window set in AppMechanics feed settings. NumComments is updated
+  * posts only within the edit window set in AppMechanics feed settings; EditTimeRemaining reports
+  * how much of that window is left. An edit to the user's own post can be shown locally with
+  * ApplyLocalEdit before the server answers, then kept with ConfirmLocalEdit or rolled back with
+  * RevertLocalEdit. NumComments is updated
   * locally through OnCommentAdded, and GetShareUrlText builds a share link from the configured
   * base URL and a hash of the post id.
   */
@@ -25,6 +28,9 @@
          /// </summary>
          public int PostType;
  
+         /// <summary>
+         /// Body text of the post. May hold a locally applied edit until it is confirmed or reverted.
+         /// </summary>
          public string ReflectionText;
  
          public int NumVotes;
@@ -46,6 +52,23 @@
                  // A post with no owner never counts as the current user's.
                  return owner != null && owner.id == UserModel.Instance.UserId;
              }
+         }
+ 
+         /// <summary>
+         /// Length of the edit window, taken from the AppMechanics feed settings.
+         /// </summary>
+         public static TimeSpan EditWindow
+         {
+             get { return TimeSpan.FromHours(AppMechanics.AppMechanics.Instance.feedSettings.editWindowInHours); }
+         }
+ 
+         /// <summary>
+         /// Last moment at which the post may still be edited, in the same milliseconds as
+         /// SubmittedTimestamp.
+         /// </summary>
+         public double EditWindowEndsAt
+         {
+             get { return SubmittedTimestamp + EditWindow.TotalMilliseconds; }
          }
  
          public bool CanEdit
@@ -58,12 +81,29 @@
                  if (IsMine)
                  {
                      var now = TimeUtil.UtcNow();
-                     return SubmittedTimestamp +
-                            TimeSpan.FromHours(AppMechanics.AppMechanics.Instance.feedSettings.editWindowInHours)
-                                .TotalMilliseconds >= now;
+                     return EditWindowEndsAt >= now;
                  }
  
                  return false;
+             }
+         }
+ 
+         /// <summary>
+         /// Time left before the edit window closes. Zero for posts that are not the user's own
+         /// and once the window has passed.
+         /// </summary>
+         public TimeSpan EditTimeRemaining
+         {
+             get
+             {
+                 if (!IsMine)
+                 {
+                     return TimeSpan.Zero;
+                 }
+ 
+                 var now = TimeUtil.UtcNow();
+                 double remaining = EditWindowEndsAt - now;
+                 return remaining > 0 ? TimeSpan.FromMilliseconds(remaining) : TimeSpan.Zero;
              }
          }
  
@@ -77,7 +117,15 @@
          public long UserPrincipleReflectionId;
          public long SubmittedTimestamp;
          public bool IsPinned;
+         /// <summary>
+         /// Heading of a discussion post. May hold a locally applied edit until it is confirmed
+         /// or reverted.
+         /// </summary>
          public string PostTitle;
+ 
+         private bool _hasPendingEdit;
+         private string _titleBeforeEdit;
+         private string _textBeforeEdit;
  
          public const int POST_QUOTE = 1;
          public const int POST_PRINCIPLE_REFLECTION = 2;
@@ -86,19 +134,116 @@
          public const int POST_HABIT_NOTE = 5;
  
          /// <summary>
+         /// Only discussion posts carry their own title; other kinds ignore title edits.
+         /// </summary>
+         public bool SupportsTitle
+         {
+             get { return PostType == POST_DISCUSSION; }
+         }
+ 
+         /// <summary>
+         /// True while a local edit has been applied but not yet confirmed or reverted.
+         /// </summary>
+         public bool HasPendingLocalEdit
+         {
+             get { return _hasPendingEdit; }
+         }
+ 
+         /// <summary>
          /// Adjusts only the local count, so the UI can reflect a new comment without refetching
          /// the post.
          /// </summary>
          public void OnCommentAdded()
          {
              NumComments += 1;
+         }
+ 
+         /// <summary>
+         /// Shows an edit locally before the server confirms it. A null argument leaves that field
+         /// unchanged; values are trimmed. The title is only applied to posts that support one, and
+         /// an empty title is rejected. Returns false, changing nothing, when the post cannot be
+         /// edited or the call would change nothing. The values from before the first pending edit
+         /// are kept so RevertLocalEdit can restore them.
+         /// </summary>
+         public bool ApplyLocalEdit(string postTitle, string reflectionText)
+         {
+             if (!CanEdit)
+             {
+                 return false;
+             }
+ 
+             string newTitle = postTitle?.Trim();
+             string newText = reflectionText?.Trim();
+ 
+             bool changesTitle = SupportsTitle && newTitle != null;
+             bool changesText = newText != null;
+ 
+             if (changesTitle && newTitle.Length == 0)
+             {
+                 return false;
+             }
+ 
+             if (!changesTitle && !changesText)
+             {
+                 return false;
+             }
+ 
+             if (!_hasPendingEdit)
+             {
+                 _titleBeforeEdit = PostTitle;
+                 _textBeforeEdit = ReflectionText;
+                 _hasPendingEdit = true;
+             }
+ 
+             if (changesTitle)
+             {
+                 PostTitle = newTitle;
+             }
+ 
+             if (changesText)
+             {
+                 ReflectionText = newText;
+             }
+ 
+             return true;
+         }
+ 
+         /// <summary>
+         /// Keeps the locally applied edit once the server has accepted it.
+         /// </summary>
+         public void ConfirmLocalEdit()
+         {
+             ClearPendingEdit();
+         }
+ 
+         /// <summary>
+         /// Restores the title and text from before the pending edit. Does nothing when no edit is
+         /// pending.
+         /// </summary>
+         public void RevertLocalEdit()
+         {
+             if (!_hasPendingEdit)
+             {
+                 return;
+             }
+ 
+             PostTitle = _titleBeforeEdit;
+             ReflectionText = _textBeforeEdit;
+             ClearPendingEdit();
+         }
+ 
+         private void ClearPendingEdit()
+         {
+             _hasPendingEdit = false;
+             _titleBeforeEdit = null;
+             _textBeforeEdit = null;
          }
  
          /// <summary>
          /// The principle and principle list are wrapped only when present and otherwise stay null.
          /// A voteFlag of 2 sets Upvoted, 3 sets Downvoted, and any other value leaves both false.
          /// Quote, owner and HabitMsg are assigned directly, so the wrapper refers to the same
-         /// objects as the message.
+         /// objects as the message. The new wrapper starts with no pending local edit.
          /// </summary>
          public static FeedPostWrapper GetWrapper(FeedPostMsg feedPostMsg)
          {
